The MROT entry window lets wrong rows into the table. A new record always opens on 2014, whatever years are already there, and saving accepts a year that another row already has. It also accepts the zeros an untouched form starts with.

A new record should open on the year after the latest one stored. Saving should refuse a taken year, or an MROT value or tax base that is not above zero. It should list every problem in one message and keep the window open. An edit should be held only to the fields it changes, so old rows stay correctable.

The window handles one row: a year, an MROT value and a tax base. Today saving copies whatever stands in the three properties. The "add" branch builds a model from yearNum, mrotNum and nalogNum and hands it straight to the context, and the "edit" branch assigns the same three to the loaded row and saves. Nothing in between asks whether the row makes sense for a table that is kept by year.

The starting values make that worse. The year field starts at 2014, and the "add" case of Load does nothing but break, so every new record opens on 2014. The two decimal fields have no initial value, so they start at zero. If someone opens the form and presses save at once, the result is a row for 2014 with an MROT of 0 and a tax base of 0, even when 2014 already has a proper row.

A second row for one year matters because whatever reads this table probably looks a value up by year and takes a single row. Which of two rows it gets would then be a matter of chance. I infer that from the shape of the data, and the readers still have to be checked, but two different minimum wages for one year are wrong in a yearly table whoever reads them.

I start with the new record. In the "add" case Load now fetches the row with the highest year and sets yearNum to the year after it. If the table is empty, there is no such row and the field keeps 2014, so that initial value stays as the fallback. I take the year after the latest one and do not hunt for gaps: adding the coming year is the ordinary use, and anyone filling an old gap can still type that year.

I considered carrying the latest MROT and tax base over into the new record as well. That saves typing, but a carried-over figure looks filled in, and an unchanged wage from last year would go through without anyone noticing. Leaving both at zero and refusing zero on save makes the user state the new figures, which is the point of opening the form.

The check itself is in FindProblems, which returns a list of messages, and InputIsAccepted shows them and answers whether the save may go on. I collect all the problems instead of stopping at the first, because a form can have three at once, and being sent back three times for one form is tiresome. The message for a taken year also gives the figures already stored for it, so the user can tell whether the existing row is the one to correct.

Simply disabling the save button while the input is wrong would be another way, since saveBtn is a ReactiveCommand. I prefer the message: a greyed button does not say which field is at fault, and asking the database on every change of the year is more work than asking once per save.

Edits need more care than additions. The table may already hold duplicates or zero values, because nothing has prevented them so far. If every rule applied to every edit, someone correcting the tax base in one of two 2015 rows would be refused over a year they never touched. So each rule is applied in an edit only when that field differs from what was loaded. A zero that was already there does not block a correction elsewhere in the row, while changing a good value to zero does.

That comparison needs the loaded values, and the mrot object cannot supply them reliably. The "edit" branch writes the new values into mrot before SaveChanges, so after a failed save mrot already carries the unsaved year. On the next attempt the year would look unchanged and the check would be skipped. I therefore keep a separate copy in _loaded, filled once in Load and never written by the save. It is a plain new MROT that is never added to the context, so it cannot end up in the database.

The same copy makes the year query simple. When the year differs from the loaded one, any stored row with the new year is a different row, so I need no comparison of identifiers. I copy yearNum into a local before the query, so that the expression refers to a plain value and not to a property of the view model, which some query providers cannot translate.

One case would otherwise turn misleading. If the row to edit is not found, Load fails on mrot.Year before _loaded is filled, and the fields keep their defaults. Checking those defaults would complain about zeros when the real trouble is the missing row. FindProblems therefore returns no problems for an edit without a loaded copy, and the save goes on to fail on the null mrot as it does now.

Take a table whose latest row is 2023. At present "add" opens on 2014, and an immediate save stores 2014 with two zeros. Under the new code the form opens on 2024, and an immediate save reports that both the MROT value and the tax base must be above zero. If the user then fills both in but changes the year to 2023, the message says that 2023 already has a row and shows its figures. With 2024 and two positive figures the model is built and added as before.

The check is called inside the "add" and "edit" cases, not ahead of the switch, so any other Action still neither loads nor saves. That matters because one of the view's constructors passes an empty string, while the other passes on the action it was given. Both calls also sit inside the try block of saveBtn_Click, so a failing year query is treated like any other error during a save. What the check does not cover is two users adding the same year at the same moment; only a unique constraint in the database would close that, and it belongs outside this class.

Tests should pin down the starting year with an empty table and with rows out of order, where the highest year must win and not the last one entered. They should cover a refused duplicate on "add", and on "edit" both a move to a taken year and an unchanged year that already has a twin. An edit that leaves an old zero alone must pass, while one that sets a positive value to zero or below must not. The most valuable one is a repeated attempt after a failed edit, since it is what the separate copy is for.

@@ -1,11 +1,15 @@
 /*
  * Adds or edits one MROT row (year, Mrot value and tax base), depending on whether Action is "add"
  * or "edit". Load runs from the constructor and, for an edit, reads the row whose ID is
- * Transport.TrasnportID into the bound properties. saveBtn_Click writes the properties back and
- * closes the window on success. Errors are logged, and save errors are also shown in a message
- * box. With any other Action value, neither load nor save does anything.
+ * Transport.TrasnportID into the bound properties. For an add, it proposes the year after the
+ * latest stored one. saveBtn_Click checks the input, writes the properties back and closes the
+ * window on success. Input with problems (a year that already has a row, values that are not above
+ * zero) is not saved: the problems are listed in a message box and the window stays open. Errors
+ * are logged, and save errors are also shown in a message box. With any other Action value,
+ * neither load nor save does anything.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using System.Reflection;
 using ReactiveUI;
@@ -31,6 +35,11 @@
 		public MROT mrot = new MROT ();
 		private decimal _nalogNum;
 		private decimal _mrotNum;
+		/// <summary>
+		/// Values of the edited row as they were read, or null when no row was loaded. The save
+		/// writes into mrot even if it then fails, so mrot cannot tell what the user changed.
+		/// </summary>
+		private MROT _loaded;
 		private pu6Entities db = new pu6Entities();
 		private IDialogService _dialogService;
 		private Window _mainWindow;
@@ -50,7 +59,11 @@
 			try {
 				switch (Action) {
 					case "add":
-					break;
+						// With an empty table the year keeps its default.
+						MROT last = db.MROT.OrderByDescending (x => x.Year).FirstOrDefault ();
+						if (last != null)
+							yearNum = (short)(last.Year + 1);
+						break;
 					case "edit":
 						// When no row matches, mrot becomes null and reading mrot.Year throws. The
 						// error is logged and the fields keep their defaults.
@@ -58,16 +71,54 @@
 						yearNum = mrot.Year;
 						nalogNum = mrot.NalogBase;
 						mrotNum = mrot.Mrot;
+						_loaded = new MROT{Year = mrot.Year, Mrot = mrot.Mrot, NalogBase = mrot.NalogBase};
 						break;
 				}
 			} catch (Exception ex) {
 				log.LogError (GetType ().Name + "_" + MethodBase.GetCurrentMethod ().Name + "_" + ex.Message);
 			}
 		}
+		/// <summary>
+		/// Returns true when the entered row may be saved. Otherwise shows all problems in one
+		/// message box and returns false.
+		/// </summary>
+		private bool InputIsAccepted () {
+			List<string> problems = FindProblems ();
+			if (problems.Count == 0)
+				return true;
+			_dialogService.ShowDialog_MessageBox(_mainWindow, "Данные не сохранены, проверьте введённые значения!", string.Join (Environment.NewLine, problems), "Ok");
+			return false;
+		}
+		/// <summary>
+		/// Lists what is wrong with the entered row. A new row is checked in full. For an edit only
+		/// the changed fields are checked, so that a row which already breaks a rule can still be
+		/// corrected one field at a time.
+		/// </summary>
+		private List<string> FindProblems () {
+			List<string> problems = new List<string> ();
+			// The row to edit was not found: the fields hold only defaults, and the save itself
+			// reports the error.
+			if (Action == "edit" && _loaded == null)
+				return problems;
+
+			short year = yearNum;
+			if (_loaded == null || _loaded.Year != year) {
+				MROT other = db.MROT.Where (x => x.Year == year).FirstOrDefault ();
+				if (other != null)
+					problems.Add ($"Для {year} года запись уже есть: МРОТ {other.Mrot:N2}, налоговая база {other.NalogBase:N2}.");
+			}
+			if (mrotNum <= 0 && (_loaded == null || _loaded.Mrot != mrotNum))
+				problems.Add ("МРОТ должен быть больше нуля.");
+			if (nalogNum <= 0 && (_loaded == null || _loaded.NalogBase != nalogNum))
+				problems.Add ("Налоговая база должна быть больше нуля.");
+			return problems;
+		}
 		public void saveBtn_Click() {
 			try {
 				switch (Action) {
 					case "add":
+						if (!InputIsAccepted ())
+							break;
 						MROT model = new MROT{Year = yearNum, Mrot = mrotNum, NalogBase = nalogNum};
 						db.MROT.Add(model);
 						// If the save fails, the added model is removed from the context before
@@ -82,6 +133,8 @@
 						_mainWindow.Close ();
 						break;
 					case "edit":
+						if (!InputIsAccepted ())
+							break;
 						mrot.Year = yearNum;
 						mrot.Mrot = mrotNum;
 						mrot.NalogBase = nalogNum;
@@ -95,7 +148,8 @@
 			}
 		}
 		/// <summary>
-		/// Starting year shown for a new record until the user changes it.
+		/// Starting year shown for a new record when the table has no rows yet. Otherwise Load
+		/// replaces it with the year after the latest stored one.
 		/// </summary>
 		private short _yearNum = 2014;
 		public short yearNum {
